When the sale query form is confirmed in period mode and the period list is blank or its text is not in the expected shape, the user only gets a generic out-of-range error that says nothing about the period. Confirming should instead say plainly that no period is chosen, or that the chosen period cannot be read, quoting its text. Well-formed periods must keep working as they do now.

For saleflag 2, doConfirm takes the text of DataList and cuts it into startdate, enddate and periodname with Substring, feeding the IndexOf results for 到 and the parentheses straight in as positions and lengths. Nothing checks that those marks exist. When one is absent, IndexOf gives -1, the arithmetic produces a negative start or length, and Substring throws ArgumentOutOfRangeException. That message talks about an index or a length, which means nothing to somebody who simply forgot to choose a period.

Two inputs show it. With a blank text, the first cut is Substring(0, -1) and fails at once; under the new lines the same text gives an InvalidOperationException asking the user to choose a query period. With "2013-01-01 到 2013-01-31", 到 is at 11 and the opening parenthesis is missing, so the length for enddate becomes -13 and fails; now a FormatException quotes that text and states the expected layout. A complete "2013-01-01 到 2013-01-31 (第1期)" still yields "2013-01-01", "2013-01-31" and "(第1期)", parentheses included.

I keep the two failures apart because the remedy differs: a blank list is something the user can fix, while an unreadable text points at how the list entries are built. I considered leaving the switch quietly when the text does not parse, but the query would then go ahead without the dates the user asked for, which is worse than stopping. Throwing also keeps today's control flow, since bad text already ends in an exception at this point. The button's click handler is doConfirm itself, so the exception leaves through the same route as before. How the message is presented probably depends on the framework's handling of uncaught exceptions, and that still has to be checked in the running client.

The parsing moves into a small private method beside the constructors, so the case reads as one step and the positions are computed once instead of repeatedly. The check requires 到 first, then the opening parenthesis, then the closing one, which covers missing marks as well as marks in the wrong order. One odd text changes outcome: a closing parenthesis immediately before the opening one used to give an empty periodname and is now refused, which I think is right for a malformed entry. A text with all marks in order but nothing where a date belongs still passes with an empty date; I leave that alone, because the query behind it may accept an open end.

A test should pin the three values for a well-formed text, the first message for null, empty and whitespace-only text, and the second for a missing 到, a missing parenthesis on either side, and parentheses placed before 到. It should also confirm that none of the three entries is written when the text is refused, since the checks come before any assignment.

@@ -64,17 +64,7 @@
                    break;
                case 2:
                    //解析数据列表的参数
-                   String strDatelist = this.Form.DataList.Text;
-                   // The period list text is split on 到 and on the parentheses. For "A 到 B (P)"
-                   // this gives startdate "A", enddate "B" and periodname "(P)", with the
-                   // parentheses kept.
-                   String startdate = strDatelist.Substring(0, strDatelist.IndexOf("到")).Trim();
-                   String enddate = strDatelist.Substring(strDatelist.IndexOf("到") + 1, strDatelist.IndexOf("(") - strDatelist.IndexOf("到") - 1).Trim(); ;
-                   String periodname = strDatelist.Substring(strDatelist.IndexOf("("), strDatelist.IndexOf(")") - strDatelist.IndexOf("(") + 1);
-
-                   _newParam["startdate"] = startdate;
-                   _newParam["enddate"] = enddate;
-                   _newParam["periodname"] = periodname;
+                   fillPeriodRange(this.Form.DataList.Text, _newParam);
                    break;
                case 3:
                    _newParam["startdate"] = param["startdate"];
@@ -104,6 +94,26 @@
        }
        
 
+       // The period list text is split on 到 and on the parentheses. For "A 到 B (P)" this gives
+       // startdate "A", enddate "B" and periodname "(P)", with the parentheses kept. A blank text
+       // or one without these marks in this order is refused before newParam is touched.
+       private static void fillPeriodRange(String strDatelist, IHashObject newParam)
+       {
+           if (strDatelist == null || strDatelist.Trim().Length == 0)
+               throw new InvalidOperationException("没有选择查询期间，请选择后再确定。");
+
+           int toIndex = strDatelist.IndexOf("到");
+           int openIndex = strDatelist.IndexOf("(");
+           int closeIndex = strDatelist.IndexOf(")");
+           // A missing mark has index -1, so the order checks catch it as well.
+           if (toIndex < 0 || openIndex < toIndex || closeIndex < openIndex)
+               throw new FormatException("无法识别查询期间“" + strDatelist + "”，正确格式为“开始日期 到 结束日期 (期间)”。");
+
+           newParam["startdate"] = strDatelist.Substring(0, toIndex).Trim();
+           newParam["enddate"] = strDatelist.Substring(toIndex + 1, openIndex - toIndex - 1).Trim();
+           newParam["periodname"] = strDatelist.Substring(openIndex, closeIndex - openIndex + 1);
+       }
+
        public saleQueryInputAction() { }
        public saleQueryInputAction(saleQueryInputForm form) : base(form) { }
        protected override saleQueryInputForm CreateForm()
